The language tests check the Japanese scene in full but the English scenes only in part. The forced-English case looks at just the label and the Japanese sprite. An override that switched the text but left the Japanese voice, result voice or new-record clip in place would still pass. Every case should check every localized part: label, sprites, voices and new-record clips. An English system culture and English mode under a non-Japanese culture should be covered too. The share test should also check that the Japanese caption is sent, and that the language is read again on each click.

The first language test builds the scene three times: Japanese culture, French culture, and Japanese culture with isEnglishMode on the root. Each build returns a Language holding the label, the sprite localizer, the audio localizer and the result voice. The checks after each build are uneven. The Japanese build checks the label text, both sprite objects, both voice objects, the kekka result voice and both new-record clips. The French build checks the label, the three Japanese-side objects and two English-side objects, but not objENG on the sprite or newRecordJp on the voice. The forced build checks only the label and objJPN.

That last gap matters most. isEnglishMode is the one setting a player can use to change the language, and it is the case most likely to be wired to some scripts and not others. If calneniaAudioLocalize or calneniaResultVoice read the system culture directly and ignored the root flag, the forced scene would still say "en" on its label and hide the Japanese sprite. The test would pass while the player heard Japanese voices under English text. For a language setting, what the player sees and hears should agree, so the test should insist that they do.

I want one check that covers the whole scene for a given language, applied the same way in every case. It should use the same expectations the Japanese case already states. The label is "jp" in Japanese and "en" otherwise. objJPN, audioJPN and newRecordJp are active exactly when the scene is Japanese. objENG, audioENG and newRecordEn are active exactly when it is English. kekkaVoice is active in the Japanese case and inactive in the French one, so it follows the Japanese side too. A static helper next to LanguageScene that takes the Language and a bool for English can assert all eight facts with Assert.Equal on booleans. Each case then becomes one line, and no case can quietly skip a part.

I could instead copy the Japanese block's assertions into the French and forced blocks with the flags flipped. That triples the same eight lines, and the blocks would drift the next time a localized part is added to the scene. The helper keeps the list of localized parts in one place, beside the Language class that lists the same parts.

Nothing checked today gets weaker. Each compound assertion such as "objJPN and audioJPN and kekkaVoice are all active" becomes a separate equality per object. That is stricter, because a failure names the object. Every fact the three current blocks state is among the helper's eight. The French case gains objENG active and newRecordJp inactive. The forced case gains the other six.

I also want two more builds. French stands for any non-Japanese culture, but English is the culture the fallback text is written for. A build under "en-US" without English mode should give the same all-English scene. The other one is isEnglishMode under a non-Japanese culture, "fr-FR" with the flag set. The flag and the culture both point to English there, and the scene must not flip back. The test then covers all four combinations of culture and flag, plus the extra English culture.

Each build goes through LanguageScene. LanguageScene sets calneniaNewRecord to 1, waits, and checks that the effect is hidden at 1.2 s, shown by 1.3 s, and that the flag is saved as 0. So the two new builds also pin that timing under the new combinations. LanguageScene calls Player.Reset at the start, so earlier builds should not leak into later ones. Its summary says one test builds the scene three times. That becomes five, and the comment has to say so.

The culture is set process-wide inside LanguageScene. The test already saves the old culture before the try and restores it in the finally, so the extra builds sit inside the same try and need nothing new for cleanup.

Here is the forced case, under ja-JP with isEnglishMode true. Today the test passes if the label text is "en" and objJPN is inactive, whatever audioJPN, audioENG, kekkaVoice, newRecordJp and newRecordEn hold. With the helper called with English true, it also needs objENG active, audioJPN inactive, audioENG active, kekkaVoice inactive, newRecordJp inactive and newRecordEn active. Suppose the audio localizer ignored the flag and turned on voiceJPN. Today's check would pass, and the new check would fail on audioJPN.

The share test has a similar gap. The first click runs under the test's default culture, which the test treats as non-Japanese. It checks both sharedCaption, "Escape", and sharedMessage, "Escape market://details?id=escape". After the culture switches to ja-JP and the button is clicked again, only the message is checked. A script that built the message from the Japanese name but left the caption on the English one would pass. I want the caption checked after the Japanese click too: it should be "jp name", in line with the message "jp name market://details?id=escape" the test already expects.

I also want the share button clicked once more after the culture is restored, with both caption and message checked to be English again. Once the first two clicks give different names, the name is not fixed at start. But nothing yet shows that it returns to English, rather than, say, staying on the Japanese name once it has been chosen. A third click with "Escape" and "Escape market://details?id=escape" expected pins that the language is read per click in both directions. The comment after the Japanese click speaks only of the message, so it has to mention the caption as well.

The extra click also captures again with isCapture set. The file check in this test happens once, right after the first click, so a second overwrite of screenshot.png does not affect it. The review button part further down reads only Application.openedURL and does not depend on the share state.

Some facts in the new assertions are inferred rather than read from the scripts. objENG active in the French scene, newRecordJp inactive there, and the Japanese caption being the Japanese app name all rest on the symmetry the Japanese and English checks already state and on the test's stated purpose. Each one probably holds, and it is exactly the behavior the interface should have. The new checks test only what the players of each language should see and hear, and no caption or message text changes from the current expectations.

@@ -25,7 +25,7 @@
 	}
 
 	/// <summary>
-	/// Player.Reset is needed on every call because one test builds this scene three times. Setting
+	/// Player.Reset is needed on every call because one test builds this scene five times. Setting
 	/// calneniaNewRecord to 1 before the frame makes the result voice take its new-record path. The
 	/// scene's timing is checked here for every culture: the effect stays hidden through 1.2 s and
 	/// shows by 1.3 s, and the new-record flag is then saved as 0.
@@ -62,30 +62,44 @@
 		return scene;
 	}
 
+	/// <summary>
+	/// Checks every localized part of a language scene at once: the label text, the two sprite
+	/// objects, the two voices, the result voice and the two new-record clips. The result voice
+	/// kekka belongs to the Japanese side, so it is active exactly when the scene is Japanese.
+	/// A scene must never mix the two languages, for example English text over a Japanese voice.
+	/// </summary>
+	static void AssertLanguage(Language scene, bool english)
+	{
+		Assert.Equal(english ? "en" : "jp", scene.label.text);
+		Assert.Equal(!english, scene.sprite.objJPN.activeSelf);
+		Assert.Equal(english, scene.sprite.objENG.activeSelf);
+		Assert.Equal(!english, scene.audio.audioJPN.activeSelf);
+		Assert.Equal(english, scene.audio.audioENG.activeSelf);
+		Assert.Equal(!english, scene.voice.kekkaVoice.activeSelf);
+		Assert.Equal(!english, scene.voice.newRecordJp.activeSelf);
+		Assert.Equal(english, scene.voice.newRecordEn.activeSelf);
+	}
+
 	[Fact]
 	public void JapaneseSystemGetsJapaneseAndAnyOtherOrEnglishModeEnglish()
 	{
 		var culture = CultureInfo.CurrentCulture;
 		try
 		{
-			var ja = LanguageScene("ja-JP", false);
-			Assert.Equal("jp", ja.label.text);
-			Assert.False(ja.sprite.objENG.activeSelf);
-			Assert.True(ja.sprite.objJPN.activeSelf && ja.audio.audioJPN.activeSelf && ja.voice.kekkaVoice.activeSelf);
-			Assert.True(ja.voice.newRecordJp.activeSelf);
-			Assert.False(ja.audio.audioENG.activeSelf || ja.voice.newRecordEn.activeSelf);
+			// The Japanese scene shows, plays and speaks Japanese only.
+			AssertLanguage(LanguageScene("ja-JP", false), false);
 
 			// French stands for any culture other than Japanese, and it gets the English text,
 			// voice and new-record clip.
-			var fr = LanguageScene("fr-FR", false);
-			Assert.Equal("en", fr.label.text);
-			Assert.False(fr.sprite.objJPN.activeSelf || fr.audio.audioJPN.activeSelf || fr.voice.kekkaVoice.activeSelf);
-			Assert.True(fr.audio.audioENG.activeSelf && fr.voice.newRecordEn.activeSelf);
-
-			// isEnglishMode on the root overrides a Japanese system culture.
-			var forced = LanguageScene("ja-JP", true);
-			Assert.Equal("en", forced.label.text);
-			Assert.False(forced.sprite.objJPN.activeSelf);
+			AssertLanguage(LanguageScene("fr-FR", false), true);
+			// English itself is one more culture other than Japanese and gets the same scene.
+			AssertLanguage(LanguageScene("en-US", false), true);
+
+			// isEnglishMode on the root overrides a Japanese system culture, and it switches every
+			// localized part, not only the label: sprite, voices and new-record clip go English too.
+			AssertLanguage(LanguageScene("ja-JP", true), true);
+			// Under a culture that is already not Japanese, isEnglishMode keeps the scene English.
+			AssertLanguage(LanguageScene("fr-FR", true), true);
 		}
 		finally
 		{
@@ -313,10 +327,16 @@
 		Assert.Equal("Escape market://details?id=escape", AndroidSocialGate.sharedMessage);
 		CultureInfo.CurrentCulture = new CultureInfo("ja-JP");
 		Send(share, "OnClick");
-		// The culture is restored right after the Japanese click; the message kept from that click
-		// still carries the Japanese name.
+		// The culture is restored right after the Japanese click; the caption and the message kept
+		// from that click still carry the Japanese name.
 		CultureInfo.CurrentCulture = culture;
+		Assert.Equal("jp name", AndroidSocialGate.sharedCaption);
 		Assert.Equal("jp name market://details?id=escape", AndroidSocialGate.sharedMessage);
+		// A further click under the restored culture goes back to the English name, so the
+		// language is read on every click rather than kept from an earlier one.
+		Send(share, "OnClick");
+		Assert.Equal("Escape", AndroidSocialGate.sharedCaption);
+		Assert.Equal("Escape market://details?id=escape", AndroidSocialGate.sharedMessage);
 
 		var review = Add<UIButtonReview>("review");
 		review.urlAndroid = "market://details?id=escape";
